In the server roles dialog, a custom role that has the same name as a built-in role gets mixed up with it. Ticking one box flips both, and a checked custom role is handed back as a built-in one, sometimes twice, while the custom result stays empty. Callers can then store the wrong kind of role on a connection. Each row should be toggled and reported on its own, whatever its name. Filling the dialog a second time should also start clean, with nothing left over from the first load. Results for distinct names, including their order, must stay the same.

The dialog keeps its state in two forms. The tree store has a row per role with a checked flag and a custom flag, and beside it sit two string lists, availableServerFeatureRoles for every role added and selectedServerFeatureRoles for the checked ones. Everything that reads or changes a role goes through its name: the two properties, the toggle handler and the custom lookup. A name is only a safe key while it is unique, and nothing in AddToList makes it so.

The interactive path does guard against repeats, since adding a custom role by hand first asks whether the name is already there. Roles that arrive through LoadServerRoles reach AddToList directly, with whatever names the connections carry. A custom role named like a built-in one can therefore probably get in, for instance if it is typed while that built-in role is left out through excludedRoles and the dialog is later filled with that role included.

I take TerminalServices as the example, unchecked as a built-in role and checked as a custom one. AddToList puts the name into the available list twice and into the selected list once. ServerFeatureRoles then asks IsCustom for the name, and IsCustom answers with the flag of the first row that matches. The custom group is probably appended last, so that row is the built-in one and the answer is false. Both entries pass the test, ServerFeatureRoles yields TerminalServices twice, and CustomServerFeatureRoles yields nothing.

That matters beyond the dialog. The connection software settings set IsTerminalServer from whether ServerFeatureRoles contains that name, and store CustomServerFeatureRoles as the custom roles. In the example, the connection is marked as a terminal server although nobody checked that box, and its custom role is lost.

Toggling is no better. OnToggleActive receives an exact path, turns it into a name, and ModifyServerRoles then flips the matching row in every group. Clicking the built-in box in the same example checks it and unchecks the custom one. The selected list meanwhile just loses the one entry it had, so afterwards a box is visibly checked and neither property reports it. The store and the list have stopped agreeing.

The cause is that the identity of a row is thrown away. I want the store to be the only record of what is checked and what is custom, with rows addressed as rows. The alternative of keeping the lists and keying them by name plus custom flag would cure the collision, but it leaves two copies of the same state to keep in step, and it was that duplication that let them drift apart in the first place.

Reading the answer back by walking the groups of the store would be the obvious replacement, but it has a subtle cost. The available list is in the order of the AddToList calls, and built-in roles go to one of two groups as they come. A walk group by group could return them in a different order, and a caller may save that array. So I keep one list of row iters, roleIters, filled by AddToList from the iter that AppendValues returns. Iters of a tree store stay valid as long as their row exists, so holding them is sound, and customIter already relies on the same property.

With that, both properties become one question asked of GetCheckedRoles: the names of the rows that are active and whose custom flag equals the argument, in insertion order. For the example, ServerFeatureRoles is now empty and CustomServerFeatureRoles holds TerminalServices once. Where all names are distinct, each row contributes exactly the name it contributed before, at the same position, because the new list grows at the same moment the available list did.

The toggle handler can use the path it is given. GetIterFromString resolves it to a row straight away, and only that row's active flag is inverted. Clicking the built-in box in the example checks it and leaves the custom one checked, and each property then reports TerminalServices once. There is no second structure to update, so the reported result cannot differ from what the checkboxes show.

Group rows need a word. Today a path to a group resolves to a null name; no row flips, but null is still pushed into the selected list, where it does no visible harm. Resolving the path directly would find the group row itself, and flipping its flag would be new behaviour. The store already has a column that is false on groups and true on roles, so I give that column a constant and require it to be true before inverting anything. A path that resolves to nothing is skipped by the same condition.

Loading twice is the other gap. LoadServerRoles clears the selected list and the store but not the available list, so after a second load each built-in name is in there twice and a checked one is reported twice. hasCustom also survives the clearing, so if the second load brings no custom roles, customIter would still count as valid while pointing at a row that is gone. Clearing roleIters and resetting hasCustom at the top of the method settles both. The caller I know of creates a new window before loading, so it does not run into this today, but the method is public and already behaves as if it meant to start over.

The check for an existing name when adding a custom role keeps its meaning. HasRole compares the typed text with the name of every role row, by the same exact, case-sensitive string equality that the list lookup used, and built-in names still count. I do not want to start allowing a typed name that equals a built-in one; that would be a separate decision about what users should see, and the present message stays appropriate. After a reload, though, a custom name that exists only from the earlier load no longer blocks the user from adding it.

ModifyServerRoles, GetServerRoleFromTreeView and IsCustom have no job left and can go, taking three copies of the same nested walk with them. SelectRole can stay as it is: it runs after a custom role has been added by hand, when the name has just been confirmed as unique, so a search by name is still right there. The comments that describe the two lists, or refer to several lookup methods, have to be rewritten along with the code.

A test should load one name as both a built-in and a custom role, with only the custom one checked, and expect an empty built-in result and a single custom entry. It should then toggle the built-in row by path and expect the name once in each result. Further cases worth pinning down are a path to a group row changing nothing, a second load without custom roles returning no repeated names and still accepting a new custom role, and a set of distinct names coming back in insertion order even when they alternate between the two built-in groups.

@@ -1,11 +1,11 @@
 /*
  * Shows a checkbox tree of server feature roles grouped under Types, Roles and an optional Custom
  * node, and reports which ones are checked. storeServerRoles holds one top-level row per group
- * with the role rows as its children. availableServerFeatureRoles lists every role row added, and
- * selectedServerFeatureRoles lists the checked ones. Every toggle or addition updates both the
- * store and these lists. LoadServerRoles must be called before the dialog is used to fill the
- * tree; afterwards the two role properties split the checked names into built-in and custom by
- * reading the store's custom flag.
+ * with the role rows as its children, and it alone records which roles are checked and which are
+ * custom. roleIters remembers the role rows in the order they were added, so a built-in and a
+ * custom role with the same name stay two separate rows. LoadServerRoles must be called before
+ * the dialog is used to fill the tree, and every call starts over from an empty one; afterwards
+ * the two role properties list the checked rows, split by the store's custom flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// </summary>
         private const int MODEL_ACTIVE_COLUMN_ID = 0;
         private const int MODEL_NAME_COLUMN_ID = 1;
+        private const int MODEL_IS_ROLE_COLUMN_ID = 2;
         private const int MODEL_IS_CUSTOM_COLUMN_ID = 3;
 
         [Builder.Object] private readonly Button butAddCustomRoles;
@@ -39,8 +40,12 @@
         /// </summary>
         private TreeIter customIter;
         private bool hasCustom;
-        private readonly List<string> selectedServerFeatureRoles = new List<string>();
-        private readonly List<string> availableServerFeatureRoles = new List<string>();
+
+        /// <summary>
+        /// Every role row in the order it was added. The iters stay valid until the store is
+        /// cleared, so both are always cleared together.
+        /// </summary>
+        private readonly List<TreeIter> roleIters = new List<TreeIter>();
 
         public SelectServerRolesWindow() : this(Helpers.BuilderHelper.CreateBuilder())
         {
@@ -60,16 +65,7 @@
         {
             get
             {
-                List<string> roles = new List<string>();
-                foreach (var role in this.availableServerFeatureRoles)
-                {
-                    if (!this.IsCustom(role) && this.selectedServerFeatureRoles.Contains(role))
-                    {
-                        roles.Add(role);
-                    }
-                }
-
-                return roles.ToArray();
+                return this.GetCheckedRoles(false);
             }
         }
 
@@ -77,16 +73,7 @@
         {
             get
             {
-                List<string> roles = new List<string>();
-                foreach (var role in this.availableServerFeatureRoles)
-                {
-                    if (this.IsCustom(role) && this.selectedServerFeatureRoles.Contains(role))
-                    {
-                        roles.Add(role);
-                    }
-                }
-
-                return roles.ToArray();
+                return this.GetCheckedRoles(true);
             }
         }
 
@@ -100,7 +87,8 @@
         /// </summary>
         public void LoadServerRoles(List<string> roles, List<string> customRoles, Connection[] allConnections, IEnumerable<ServerFeatureRole> excludedRoles = null)
         {
-            this.selectedServerFeatureRoles.Clear();
+            this.hasCustom = false;
+            this.roleIters.Clear();
             this.storeServerRoles.Clear();
             
             if (excludedRoles == null)
@@ -153,19 +141,12 @@
         }
 
         /// <summary>
-        /// Role rows are always one level deep under a group row; the lookup methods below only
-        /// search that level.
+        /// Role rows are always one level deep under a group row. Each new row is remembered in
+        /// roleIters, because its name alone may not identify it.
         /// </summary>
         private void AddToList(string serverRole, bool isActive, bool isCustom, TreeIter iter)
         {
-            if (isActive)
-            {
-                this.selectedServerFeatureRoles.Add(serverRole);
-            }
-
-            this.availableServerFeatureRoles.Add(serverRole);
-
-            this.storeServerRoles.AppendValues(iter, isActive, serverRole, true, isCustom);
+            this.roleIters.Add(this.storeServerRoles.AppendValues(iter, isActive, serverRole, true, isCustom));
         }
 
         /// <summary>
@@ -203,101 +184,45 @@
 
         private void OnToggleActive(object sender, ToggledArgs args)
         {
-            this.ModifyServerRoles(this.GetServerRoleFromTreeView(args.Path));
-        }
-        /// <summary>
-        /// Flips the checkbox of the row whose name matches, then toggles the name in
-        /// selectedServerFeatureRoles so the list keeps mirroring the checkboxes. The break leaves
-        /// only the inner loop, so the remaining groups are still searched.
-        /// </summary>
-        private void ModifyServerRoles(string serverRole)
-        {
-            if (this.storeServerRoles.GetIterFirst(out var parentIter))
-            {
-                do
-                {
-                    if (this.storeServerRoles.IterChildren(out TreeIter iter, parentIter))
-                    {
-                        do
-                        {
-                            if ((string)this.storeServerRoles.GetValue(iter, MODEL_NAME_COLUMN_ID) == serverRole)
-                            {
-                                bool state = (bool)this.storeServerRoles.GetValue(iter, MODEL_ACTIVE_COLUMN_ID);
-
-                                this.storeServerRoles.SetValue(iter, MODEL_ACTIVE_COLUMN_ID, !state);
-                                break;
-                            }
-                        }
-                        while (this.storeServerRoles.IterNext(ref iter));
-                    }
-                }
-                while (this.storeServerRoles.IterNext(ref parentIter));
-            }
-
-            if (this.selectedServerFeatureRoles.Contains(serverRole))
-            {
-                this.selectedServerFeatureRoles.Remove(serverRole);
-            }
-            else
-            {
-                this.selectedServerFeatureRoles.Add(serverRole);
-            }
-        }
-
-        /// <summary>
-        /// Matches on the path string, e.g. "1:2" for the third role under the second group. Group
-        /// rows are never compared, so a path that points at a group returns null.
-        /// </summary>
-        private string GetServerRoleFromTreeView(string path)
-        {
-            if (this.storeServerRoles.GetIterFirst(out var parentIter))
-            {
-                do
-                {
-                    if (this.storeServerRoles.IterChildren(out TreeIter iter, parentIter))
-                    {
-                        do
-                        {
-                            if (this.storeServerRoles.GetPath(iter).ToString() == path)
-                            {
-                                return (string)this.storeServerRoles.GetValue(iter, MODEL_NAME_COLUMN_ID);
-                            }
-                        }
-                        while (this.storeServerRoles.IterNext(ref iter));
-                    }
-                }
-                while (this.storeServerRoles.IterNext(ref parentIter));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the custom flag of the first role row with this name, or false when no row
-        /// matches.
-        /// </summary>
-        private bool IsCustom(string serverRole)
-        {
-            if (this.storeServerRoles.GetIterFirst(out var parentIter))
-            {
-                do
-                {
-                    if (this.storeServerRoles.IterChildren(out TreeIter iter, parentIter))
-                    {
-                        do
-                        {
-                            if ((string)this.storeServerRoles.GetValue(iter, MODEL_NAME_COLUMN_ID) == serverRole)
-                            {
-                                return (bool)this.storeServerRoles.GetValue(iter, MODEL_IS_CUSTOM_COLUMN_ID);
-                            }
-                        }
-                        while (this.storeServerRoles.IterNext(ref iter));
-                    }
-                }
-                while (this.storeServerRoles.IterNext(ref parentIter));
-            }
-
-            return false;
+            // The path names exactly one row, e.g. "1:2" for the third role under the second group.
+            // Group rows carry no checkbox state of their own, so a path to a group is ignored.
+            if (this.storeServerRoles.GetIterFromString(out TreeIter iter, args.Path)
+                && (bool)this.storeServerRoles.GetValue(iter, MODEL_IS_ROLE_COLUMN_ID))
+            {
+                bool state = (bool)this.storeServerRoles.GetValue(iter, MODEL_ACTIVE_COLUMN_ID);
+
+                this.storeServerRoles.SetValue(iter, MODEL_ACTIVE_COLUMN_ID, !state);
+            }
+        }
+
+        /// <summary>
+        /// Names of the checked role rows whose custom flag equals isCustom, in the order the rows
+        /// were added. Every row is judged by its own flags, so rows that share a name do not
+        /// affect each other.
+        /// </summary>
+        private string[] GetCheckedRoles(bool isCustom)
+        {
+            List<string> roles = new List<string>();
+            foreach (var iter in this.roleIters)
+            {
+                bool rowIsActive = (bool)this.storeServerRoles.GetValue(iter, MODEL_ACTIVE_COLUMN_ID);
+                bool rowIsCustom = (bool)this.storeServerRoles.GetValue(iter, MODEL_IS_CUSTOM_COLUMN_ID);
+
+                if (rowIsActive && rowIsCustom == isCustom)
+                {
+                    roles.Add((string)this.storeServerRoles.GetValue(iter, MODEL_NAME_COLUMN_ID));
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any role row, built-in or custom, has exactly this name.
+        /// </summary>
+        private bool HasRole(string serverRole)
+        {
+            return this.roleIters.Any(iter => (string)this.storeServerRoles.GetValue(iter, MODEL_NAME_COLUMN_ID) == serverRole);
         }
 
         /// <summary>
@@ -312,7 +237,7 @@
                 return;
             }
 
-            if (this.availableServerFeatureRoles.Contains(this.txtCustomRole.Text))
+            if (this.HasRole(this.txtCustomRole.Text))
             {
                 UIManager.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
                 return;
